A formset can only drop forms one at a time. A caller who wants every form meeting some condition gone has to collect them, loop over the removals and remember to group the updates. Offer a single operation that removes and disposes all forms matching a condition, treats the removals as one batch, and reports how many went. Existing formset implementations must keep compiling unchanged.

RemoveForm takes one non-null IForm, removes it from the formset and disposes it. Nothing beside it removes forms by condition, so dropping a group of forms is left to each caller. The obvious way to write that, a foreach over Forms with RemoveForm in the body, changes the formset while it is being enumerated. Forms is probably backed by a live collection, in which case that loop either throws or skips entries. A caller who avoids this still has to think of BatchUpdate, or each removal probably sets off its own round of updates.

The natural home looks like a new member on IFormset, but FormsetAdapter implements this interface, and any further implementation would stop compiling too. A default interface body would avoid that only on newer runtimes, and I have no evidence that the project targets one. An extension method needs nothing but Forms, BatchUpdate and RemoveForm, so it works for every implementation as it stands. I put it in a small static class, FormsetRemovalExtensions, right after the interface, and add a remark on RemoveForm that points to it, because an extension is easy to miss when reading the interface.

The method works in two passes. It first runs the predicate over all forms and gathers the matches in a list, and only then starts removing. This keeps the enumeration clear of the mutation, and it also means the predicate never sees a half-emptied formset, which matters if the condition compares forms with one another. When nothing matches it returns 0 before calling BatchUpdate, since opening and closing a batch may well trigger an update that nobody needs. Otherwise the removals run inside a using block, so the batch is released even if one RemoveForm throws. In that case the exception reaches the caller, and the forms not yet handled stay where they are.

Take a formset holding forms A, B and C, with a condition that accepts B and C. Today the caller makes two RemoveForm calls, and a direct loop over Forms risks failing after B is gone. With the new method the list holds B and C before anything changes, both are removed in one batch, A remains and the result is 2. With a condition that accepts none of them, the result is 0 and neither BatchUpdate nor RemoveForm is called.

Tests can use a fake IFormset whose Forms returns its live list. They should pin down that the matching forms are removed in the order Forms yields them, that the others stay, that BatchUpdate is called once and disposed after the last removal, and that the count is right. One case should cover no match, with no batch opened, and another a RemoveForm that throws, with the batch still disposed. Existing RemoveForm callers are unaffected, because its signature does not change.

@@ -110,6 +110,9 @@
         /// Remove a form from the formset and dispose it.
         /// </summary>
         /// <param name="form">Non-null reference to a form.</param>
+        /// <remarks>
+        /// To remove several forms at once, see <see cref="FormsetRemovalExtensions.RemoveForms"/>.
+        /// </remarks>
         void RemoveForm(IForm form);
 
         /// <summary>
@@ -166,4 +169,36 @@
         /// </summary>
         IActiveViewModelInfoProvider ActiveViewModelInfoProvider { get; set; }
     }
+
+    /// <summary>
+    /// Bulk removal of forms, available to every <see cref="IFormset"/>.
+    /// </summary>
+    public static class FormsetRemovalExtensions
+    {
+        /// <summary>
+        /// Remove and dispose every form satisfying the specified predicate, within a single batch update.
+        /// The predicate is run against all forms before the first one is removed.
+        /// </summary>
+        /// <returns>Number of forms removed.</returns>
+        public static int RemoveForms(this IFormset formset, Func<IForm, bool> predicate)
+        {
+            var matches = new List<IForm>();
+            foreach (var form in formset.Forms)
+            {
+                if (predicate(form))
+                    matches.Add(form);
+            }
+
+            if (matches.Count == 0)
+                return 0;
+
+            using (formset.BatchUpdate())
+            {
+                foreach (var form in matches)
+                    formset.RemoveForm(form);
+            }
+
+            return matches.Count;
+        }
+    }
 }
